Exported Photon print files ignore the bottom exposure for the layers that need it. The file header states a bottom exposure time and a bottom layer count, but the file also asks for individual layer parameters, and every layer entry carries the normal exposure. The first layers are therefore likely to be under-cured and may not stick to the plate. The bottom layers' entries should carry the configured bottom exposure, in both format variants. If no positive bottom exposure is set, those layers should keep the normal one. Header values and all other layers must stay as they are.

The exporter describes exposure twice. The header gets NormalExposureTime, BottomLayerExposureTime and BottomLayersNum from the studio parameters, and after that one LayerParameters entry is added for each layer image. The loop that adds those entries assigns exposureNormal to every one of them, whatever the index. Nothing in it looks at the bottom layer count or the bottom exposure.

That would be harmless if the header values decided the print, but the header also sets UseIndividualLayerParameters to 1. I read that flag as telling the printer to follow the per-layer entries rather than the header-wide values. Under that reading the bottom exposure in the header is announced and then overruled by a table that never mentions it. The firmware's exact behaviour still has to be checked on a device, but a file whose header and layer table disagree about the first layers is wrong either way.

Take a job of 100 layers with BottomLayerCount 5, BottomExposure 40 and ExposureTime 8. Today the header says five bottom layers at 40, while entries 0 through 99 all say 8. With the new logic, entries 0 through 4 say 40 and entries 5 through 99 say 8, and the header still says five layers at 40. Index 5 is the first normal layer, because the test is whether the zero-based index is at or above the count.

One alternative is to set UseIndividualLayerParameters to 0 and let the header govern. I reject it because it changes how the whole file is interpreted. It would also swap the source of the normal exposure: the header takes it from NormalExposure, while the entries take it from ExposureTime. If those two parameters hold different values, every normal layer would print differently, which is far more than this problem calls for. Completing the entries keeps the existing mode and touches only the layers that are wrong.

The difference between those two keys is tempting to settle at the same time, but I leave it alone. I can't tell from this code which key the studio really maintains, and picking the wrong one could put zeros into exports that work today. Normal layers therefore keep reading ExposureTime, and the comment above that read needs to say it concerns the normal exposure only, since it would otherwise be false for the bottom layers.

The bottom exposure and the bottom layer count are now needed in two places, so I read each once into a local before the header is filled and use the same local in the loop. The file does repeat its reads for lift height and lift speed, and I could follow that habit, but here the defect is precisely that two parts of the file disagree. A single read makes the agreement obvious. The header fields receive the same values as before, including the cast of the count to uint.

The case that needs care is a missing bottom exposure. The read passes "0" as its default, so an unset BottomExposure probably arrives as 0. Copying that blindly into the first entries would turn a normally exposed layer into an unexposed one, which is worse than the present behaviour. With count 5, bottom exposure 0 and normal exposure 8, the current entries are all 8, and they should remain 8. So a bottom exposure of zero or less falls back to the normal exposure. The header keeps the value it was given, because rewriting it would hide what was configured.

The count has its own edges. With a count of 0 no index is below it, so every entry is normal. A negative count behaves the same way in the loop because the comparison is done on the signed value, not on the uint stored in the header. A count larger than the number of images simply makes every layer a bottom layer, and the loop still adds exactly one entry per image. I assume the image list starts at the build plate; that is probably so, but it deserves a quick check, since the rule depends on it.

The choice between the two exposures goes into a small private static method that takes the index, the count and both times. It depends on no studio state, so the boundary and the fallback are readable in one place. Lift height, lift speed and layer height remain common to all entries, because I only have a separate bottom setting for exposure. Both the Pws and Pw0 variants are created from this same class, and the entries do not depend on the variant, so one correction serves both.

A test should export a few more images than the bottom count and check the entries on each side of the boundary, for instance indices 4 and 5 with a count of 5. It should also pin down a count of 0, a count above the number of images, and a bottom exposure of 0 with a positive count. In each case the number of entries should equal the number of layer images, and the header's bottom fields should still hold the configured values.

@@ -2,7 +2,8 @@
  * Builds a Photon Workshop print file from the base class's layer images and the print studio's
  * parameters, and returns it serialized. The resolution comes from the first layer image and the
  * preview from the studio image. Each layer is decoded with SkiaSharp and encoded for the chosen
- * variant. The header and one parameter entry per layer are filled from the same settings.
+ * variant. The header and one parameter entry per layer are filled from the studio's parameters;
+ * the entries of the bottom layers carry the bottom exposure, all others the normal one.
  */
 using SkiaSharp;
 using Dental.Utils.Core.IO;
@@ -43,13 +44,18 @@
             var thumbnail = psCore.Image.Value.Resize(224, 120, false, false);
             var layers = LayerImages.Select(img => SKBitmap.Decode(img.Data)).ToList();
 
+            // The bottom settings are read once, because the header and the per-layer entries have
+            // to agree on them.
+            float exposureBottom = psCore.GetFloatParameter("BottomExposure", "0");
+            int bottomLayerCount = psCore.GetIntParameter("BottomLayerCount", "0");
+
             var pws = new PhotonWorkshopFile();
             pws.Header.PixelSize = pixelSize;                                  //1000mm / xRes
             pws.Header.LayerHeight = layerHeight;
             pws.Header.NormalExposureTime = psCore.GetFloatParameter("NormalExposure", "0");
             pws.Header.UvLightOffTime = psCore.GetFloatParameter("NormalLightOffTime", "0");
-            pws.Header.BottomLayerExposureTime = psCore.GetFloatParameter("BottomExposure", "0");
-            pws.Header.BottomLayersNum = (uint)psCore.GetIntParameter("BottomLayerCount", "0");
+            pws.Header.BottomLayerExposureTime = exposureBottom;
+            pws.Header.BottomLayersNum = (uint)bottomLayerCount;
             // Lift height is converted with the same 0.001 factor here and in the per-layer values
             // below.
             pws.Header.LiftHeight = psCore.GetFloatParameter("NormalLiftHeight", "0") * 0.001f;
@@ -62,6 +68,8 @@
             pws.Header.Weight = 0;
             pws.Header.Price = 0;
             pws.Header.ResinType = 0;
+            // With individual parameters switched on, the per-layer entries have to carry the bottom
+            // exposure themselves; stating it in the header is not enough.
             pws.Header.UseIndividualLayerParameters = 1;
 
             pws.Preview.ResolutionX = (uint)thumbnail.Width;
@@ -87,25 +95,48 @@
             pwsLayer = null;//Free some memory
             pws = null;
 
-            // The per-layer exposure is read from ExposureTime, a different key from the header's
-            // NormalExposure. Lift height and speed use the same keys and scaling as the header.
+            // The normal exposure of a layer is read from ExposureTime, a different key from the
+            // header's NormalExposure. Lift height and speed use the same keys and scaling as the
+            // header and apply to bottom and normal layers alike.
             float exposureNormal = psCore.GetFloatParameter("ExposureTime", "0");
             float liftHeightNormal = psCore.GetFloatParameter("NormalLiftHeight", "0") * 0.001f;
             float liftSpeedNormal = psCore.GetFloatParameter("NormalLiftSpeed", "0");
 
             // One parameter entry is added per layer image, so the definition count matches the
-            // encoded layers.
+            // encoded layers. The first BottomLayerCount entries get the bottom exposure.
             for (int i = 0; i < LayerImages.Count; ++i)
             {
+                float exposure = GetLayerExposure(i, bottomLayerCount, exposureBottom, exposureNormal);
+
                 pw.LayerDefinition.Layers.Add(new PhotonWorkshopFile.LayerParameters
                 {
                     LiftHeight = liftHeightNormal,
                     LiftSpeed = liftSpeedNormal,
-                    ExposureTime = exposureNormal,
+                    ExposureTime = exposure,
                     LayerHeight = layerHeight
                 });
             }
             return PhotonWorkshopHelper.Serialize(pw);
         }
+
+        /// <summary>
+        /// Returns the exposure time of the layer at the given zero-based index: the bottom
+        /// exposure for the first <paramref name="bottomLayerCount"/> layers, the normal exposure
+        /// for all others.
+        /// </summary>
+        private static float GetLayerExposure(int layerIndex, int bottomLayerCount,
+            float exposureBottom, float exposureNormal)
+        {
+            // A count of zero or less means that there are no bottom layers.
+            if (layerIndex >= bottomLayerCount)
+                return exposureNormal;
+
+            // Without a positive bottom exposure the layer would stay uncured, so the normal
+            // exposure is kept.
+            if (exposureBottom <= 0)
+                return exposureNormal;
+
+            return exposureBottom;
+        }
     }
 }
